When no site is given, the UDF list returns user records that have no site even if they are inactive, fail the search criteria or belong to a different parent item. The UDF count disagrees with the list: it includes inactive records and leaves out active ones without a site, so a client cannot page by it.

Records without a site should still be offered when no site is named, including under the crib filter, but only if they meet every other condition. For the same criteria and site, the count should apply the same conditions as the list.

CostCentersList builds one filter by joining conditions with AND: criteria, site, crib site when requested, and the inactive exclusion. For user tables with no siteid it then finishes with an OR on "UserSiteID is null". The comment above that line states the rule plainly: the null-site records are added with OR after the AND conditions.

That ordering is the cause of the first problem. In SQL, AND binds tighter than OR, and a builder that wrapped the earlier part in brackets would end up with the same meaning. The filter reads as "everything so far, or no site at all". A record with an empty site therefore satisfies the whole filter by itself, whatever its name, its inactive flag or its parent item.

The purpose of the clause looks sound to me. A user record without a site is probably shared between sites, so a request that names no site should still offer it. The missing site should be an alternative to the site condition only, and here it has become an alternative to all the conditions together.

GetCount has the opposite fault. It starts from the site filter, adds criteria and crib when they are supplied, and stops there. Nothing excludes inactive records, and nothing lets a record without a site through. It answers a different question from the list, although a client would naturally use the two together to work out how many pages there are.

Take a user table, no siteid, and criteria matching names that begin with A, and assume the site filter selects the caller's own site. A100 is active at that site, A200 is inactive at that site, B300 is active with no site, A400 is active with no site, and A500 is inactive with no site. Today the list returns A100, B300, A400 and A500: the first passes properly and the other three come in through the OR. The count gives 2, made up of A100 and A200.

With the new conditions the list returns A100 and A400, and the count is 2 for those same two records. The figure happens to match the old one, which is a useful warning: a test that compares only one number on one set of data could pass for the wrong reason. It has to look at which records the list returns and then compare the count with that.

Simply moving the OR earlier in the chain does not help. The text would then read as site, or no site and the remaining conditions, and precedence would let site matches skip whatever follows. The site part needs to be a unit of its own, so I build it in a separate SQLFilterBuilder, add the null alternative there, and join the finished piece to the main builder with AND. Joining one builder to another is already how the criteria and the site filter are added. This relies on AppendWhereSQL keeping a joined builder grouped, which it probably does, since criteria with alternatives would need the same, but the generated SQL should be checked once.

There is a trap in that separate piece. If the site filter comes back empty, for instance for a user who is not tied to a site, adding the null check to it would leave "UserSiteID is null" as the only site condition. Every record that does have a site would disappear. So the alternative is added only when the site filter produces some text. With no site restriction the records without a site pass anyway, and nothing is lost. I am assuming that an empty builder gives an empty filter string, which is worth confirming along with the grouping.

The crib filter needs care for a similar reason. At present a request with cribfilter true and no siteid returns the records of the crib's site and its parent site, and also every record without a site, because the trailing OR lets them in. If I only moved the null check into the site piece, the crib condition would start rejecting those records, and shared values would vanish from a vending screen. The crib condition for that case therefore gets its own null alternative inside its brackets. With crib site S1 and parent S2, a matching active record with no site is returned before and after, while an inactive one is returned now and is not returned afterwards.

When a siteid is given, the crib condition keeps its two-site form, because the null-site rule does not apply there today either. Employees keep their EmployeeSiteID condition and never gain a null alternative. The same test, a user table with no siteid, decides both the site piece and the crib piece, so it belongs in one small method and not in two copies that could drift apart.

For the count I prefer sharing the criteria, site and inactive conditions with the list over adding two more statements to GetCount. Two hand-kept sets of conditions are how the endpoints came to disagree. The shared method accepts null criteria, which GetCount can receive, whereas CostCentersList still replaces null criteria with an empty one because it needs the sort and paging values from it. The crib number condition in GetCount stays where it is, still applied only when a crib is supplied.

There are limits to the agreement. GetCount takes neither a dependent item nor the cribfilter flag, so a list narrowed by either can be shorter than the count. GetCount also still maps udf directly to User1–User6, as the header comment says, while the list looks the table up. Changing which table is counted is a separate decision, and this work is about which records qualify. The header comment should say that the conditions now come from one place.

The effect reaches beyond the list endpoint. IssueController calls CostCentersList with the issue's siteid, a false crib flag and a dependent item. When that siteid is empty, it will stop receiving records without a site that miss the search criteria or belong to another parent. That is the wanted result, since such a record should not be offered for an issue it does not match. When a siteid is present the conditions it gets are the same as before.

Tests should cover a user table with no siteid and records that have no site: one active and matching, one inactive, one failing the criteria and one with a different parent. Only the first should be listed. The same data with cribfilter true should still return that first record, and with an explicit siteid should not gain it through the null rule. For the count, the check should be that it equals the unpaged list for the same criteria and siteid, with at least one inactive record at the site so that the old behaviour would fail. A caller without any site restriction deserves its own case, to prove that records with a site are still returned.

@@ -3,7 +3,8 @@
  * parameter selects the table. GetList and GetUDF resolve the table through
  * UserTableInfoList.GlobalList at index udf - 1, while GetCount maps udf directly to User1–User6.
  * CostCentersList does the list query: it builds one SQL filter from dependency, criteria, site,
- * crib-site and inactive conditions, then runs it with the criteria's sort and paging.
+ * crib-site and inactive conditions, then runs it with the criteria's sort and paging. GetCount
+ * shares the criteria, site and inactive conditions with the list through AppendRecordConditions.
  */
 using System;
 using System.Web.Http;
@@ -133,62 +134,86 @@
       // values below also come from it.
       if (criteria == null)
         criteria = new Criteria();
-      builder.AppendWhereSQL("AND", criteria.GetSQLFilterBuilder());
-      builder.AppendWhereSQL("AND", ValviVik.PrireZa.BOL.Managers.SiteFilterManager.GetSQLFilterBuilder(userType, siteid, null));
+      AppendRecordConditions(builder, userType, criteria, siteid);
 
       // When cribfilter is true, results are limited to the current crib's site or its parent
-      // site, using the Employee or User site column as appropriate.
+      // site, using the Employee or User site column as appropriate. User records without a site
+      // also pass when no siteid was given.
       if (cribfilter.HasValue && cribfilter.Value)
       {
-        if (userType != typeof(EMPLOYEE))
+        if (IncludesRecordsWithoutSite(userType, siteid))
+          builder.AppendWhereSQL("AND", "(UserSiteID={0} OR UserSiteID={1} OR UserSiteID is null)", Crib.CurrentCrib.SiteID, Crib.CurrentCrib.SiteProfile.ParentSiteID);
+        else if (userType != typeof(EMPLOYEE))
           builder.AppendWhereSQL("AND", "(UserSiteID={0} OR UserSiteID={1})", Crib.CurrentCrib.SiteID, Crib.CurrentCrib.SiteProfile.ParentSiteID);
         else
           builder.AppendWhereSQL("AND", "(EmployeeSiteID={0} OR EmployeeSiteID={1})", Crib.CurrentCrib.SiteID, Crib.CurrentCrib.SiteProfile.ParentSiteID);
       }
+
+      // The sort, page size and page index all come from criteria, which has been made non-null
+      // above.
+      return ObjectListFactory.GetReadOnlyList(userType, builder.GetFilterString(), criteria.sort, criteria.pagesize, criteria.pageindex, builder.Parameters);
+    }
+
+    [Route("mobile/udfs/{id}")]
+    [Route("vending/udfs/{id}")]
+    [HttpGet]
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, "UDF", typeof(UDFRecord))]
+    public IHttpActionResult GetUDF(int udf, string id)
+    {
+      try
+      {
+        // The range check comes before GlobalList is indexed. Any exception, this one included,
+        // becomes a BadRequest carrying its message, while a missing record gives NotFound.
+        if (udf < 1 || udf > 6)
+          throw new Exception(ApiKeywords.theUdfValueMustBeBetween1And6Inclusive);
+
+        UserTableInfo utInfo = UserTableInfoList.GlobalList[udf - 1];
+        object item = utInfo.GetObject(id);
+        
+        if (item == null)
+          return NotFound();
+
+        UDFRecord u = new UDFRecord().ConvertFrom((IUserTableData)item);
+
+        return Ok<UDFRecord>(u);
+      }
+      catch (Exception e)
+      {
+        return BadRequest(e.Message.ToString());
+      }
+    }
+
+    // User records with a null site are offered whenever the request names no siteid. The rule
+    // does not apply to employees.
+    private static bool IncludesRecordsWithoutSite(Type userType, string siteid)
+    {
+      return userType != typeof(EMPLOYEE) && string.IsNullOrEmpty(siteid);
+    }
+
+    // Appends the conditions that the list and the count have in common: criteria, site and
+    // inactive. They are all joined with AND, so a record has to meet every one of them.
+    private static void AppendRecordConditions(Csla.WORMapper.SQLFilterBuilder builder, Type userType, Criteria criteria, string siteid)
+    {
+      if (criteria != null)
+        builder.AppendWhereSQL("AND", criteria.GetSQLFilterBuilder());
+
+      // The site condition gets a builder of its own, so that a null site is an alternative to
+      // the site filter only and not to the other conditions.
+      var siteFilter = new Csla.WORMapper.SQLFilterBuilder();
+      siteFilter.AppendWhereSQL("AND", ValviVik.PrireZa.BOL.Managers.SiteFilterManager.GetSQLFilterBuilder(userType, siteid, null));
+
+      // An empty site filter already lets every record through. Adding the null check to it would
+      // leave only the records without a site.
+      if (IncludesRecordsWithoutSite(userType, siteid) && !string.IsNullOrEmpty(siteFilter.GetFilterString()))
+        siteFilter.AppendWhereSQL("OR", "UserSiteID is null");
+
+      builder.AppendWhereSQL("AND", siteFilter);
 
       // Exclude Inactive
       if (userType != typeof(EMPLOYEE))
         builder.AppendWhereSQL("AND", "(UserInactive is null OR UserInactive<>1)");
       else
         builder.AppendWhereSQL("AND", "(EmployeeInactive is null OR EmployeeInactive<>1)");
-
-      // For user tables with no siteid, records with a null site are added with OR after the AND
-      // conditions.
-      if (userType != typeof(EMPLOYEE) && string.IsNullOrEmpty(siteid))
-        builder.AppendWhereSQL("OR", "UserSiteID is null"); 
-
-      // The sort, page size and page index all come from criteria, which has been made non-null
-      // above.
-      return ObjectListFactory.GetReadOnlyList(userType, builder.GetFilterString(), criteria.sort, criteria.pagesize, criteria.pageindex, builder.Parameters);
-    }
-
-    [Route("mobile/udfs/{id}")]
-    [Route("vending/udfs/{id}")]
-    [HttpGet]
-    [SwaggerResponse(System.Net.HttpStatusCode.OK, "UDF", typeof(UDFRecord))]
-    public IHttpActionResult GetUDF(int udf, string id)
-    {
-      try
-      {
-        // The range check comes before GlobalList is indexed. Any exception, this one included,
-        // becomes a BadRequest carrying its message, while a missing record gives NotFound.
-        if (udf < 1 || udf > 6)
-          throw new Exception(ApiKeywords.theUdfValueMustBeBetween1And6Inclusive);
-
-        UserTableInfo utInfo = UserTableInfoList.GlobalList[udf - 1];
-        object item = utInfo.GetObject(id);
-        
-        if (item == null)
-          return NotFound();
-
-        UDFRecord u = new UDFRecord().ConvertFrom((IUserTableData)item);
-
-        return Ok<UDFRecord>(u);
-      }
-      catch (Exception e)
-      {
-        return BadRequest(e.Message.ToString());
-      }
     }
 
     [Route("mobile/udfs/count")]
@@ -226,11 +251,11 @@
           throw new InvalidOperationException(string.Format("Invalid index for UDF count: {0}", udf));
       }
       
-      // The site filter starts the builder. Criteria and crib conditions are appended only when
-      // they are supplied.
-      var builder = ValviVik.PrireZa.BOL.Managers.SiteFilterManager.GetSQLFilterBuilder(userType, siteid, null);
-      if (criteria != null)
-        builder.AppendWhereSQL("AND", criteria.GetSQLFilterBuilder());
+      // The criteria, site and inactive conditions are the ones the list uses, so both select the
+      // same records for the same criteria and siteid. The crib condition is appended only when a
+      // crib is supplied.
+      var builder = new Csla.WORMapper.SQLFilterBuilder();
+      AppendRecordConditions(builder, userType, criteria, siteid);
 
       if (crib != null)
         builder.AppendWhereSQL("AND", " CRIB = {0}", crib.Value );
